When a frame loses its END marker on the way in, the parser keeps collecting past the BEGIN of the next frame and treats both as one. The merged bytes fail the CRC check, so an intact message is silently thrown away along with the damaged one. A BEGIN met before END should always start a fresh frame, so that a cut-off frame costs only itself and the following message still reaches subscribers. The bytes of the abandoned frame should still appear in the low-level log, as an entry of their own. Frames split across several chunks must keep working.

The receive loop in Parse knows BEGIN only while it is looking for the start of a frame. Once messageBegin is set, the second loop tests each byte for END and for ESC, and everything else goes into unescaped as payload. A BEGIN that turns up there is therefore stored as an ordinary data byte, although in this format it can only mean that a new frame is starting.

That matters as soon as a frame arrives damaged. If the tail of one frame is lost, its END never comes, and the scan runs straight on through the BEGIN of the next frame until it reaches that frame's END. Buffer.RemoveRange(0, seek) then takes both out together. The combined bytes fail the CRC comparison, which drops them silently, so one damaged frame costs two messages and the second of them was perfectly good.

A small example shows it. Say the payload is the single byte 0x05 with CRC bytes H and L, none of them a marker. The line delivers BEGIN 05 H, loses the rest, and then delivers BEGIN 05 H L END. Under the present lines, unescaped ends up as 05 H BEGIN 05 H L. The last two bytes are still H and L, but the CRC is now computed over 05 H BEGIN 05 instead of 05, so it matches only by accident and nothing is emitted.

For the rest of the program that looks like a missing answer. ProtocolManager attaches a receiver to EmitData and then runs a query with a prepared request, so a reply swallowed this way probably shows up as a wait that runs out or as a needless repeat. The reply did arrive intact, which makes this loss worth avoiding in the parser and not something to paper over with more retries.

The smallest remedy would be another branch in the scan loop that resets everything when it meets BEGIN. I don't like it much, because the state to reset is spread out: unescaped, rawFrame, esc and seek all describe the frame in progress, and the bytes already passed also have to leave Buffer. Forgetting any one of them gives a subtle fault, such as a leftover esc flag that alters the first byte of the good frame.

I prefer to separate the two questions the loop answers at once. Where a frame begins and ends depends only on the BEGIN and END markers, while undoing escapes only makes sense once the boundaries are settled. So a private method, TakeFrame, walks Buffer, remembers the position of the latest BEGIN and cuts from there through the first END after it. Parse then unescapes only what lies between the first and last byte of that array, and esc and unescaped are always fresh because they belong to a single complete frame.

With the same input, TakeFrame sees BEGIN at index 0 and again at index 3, so begin moves to 3. END is at index 7, and the frame returned is the five bytes BEGIN 05 H L END. Buffer loses its first eight bytes and is empty. The loop over seek runs from 1 to 3, unescaped becomes 05 H L, and the CRC is computed over 05 alone, which is what the sender did. The good message gets through to decoding.

Partial delivery has to keep working, since a frame may arrive over several Feed calls. If Buffer holds only BEGIN 05, the walk ends with begin at 0 and no END, nothing is removed, and TakeFrame returns null, which ends the loop in Parse. When the remaining bytes come in, the walk starts again from the front and finds the whole frame. If no BEGIN is present at all, the whole buffer is discarded, which is the result the present RemoveAt loop reaches one byte at a time. An END seen before any BEGIN is passed over as noise in the same way.

The low-level log needs some thought. Today the merged bytes appear as one "[RCV]" entry, so the remains of a cut-off frame are at least there for whoever studies the line. If I simply skipped to the later BEGIN, that evidence would vanish. TakeFrame therefore logs the abandoned stretch under the same tag before moving on. It can't be logged twice, because both ways out of the method drop everything ahead of the latest BEGIN from Buffer. The visible difference is that such an accident now gives two entries instead of one.

One case deserves a deliberate decision: BEGIN directly after ESC. I treat it as a frame start, because the byte that should have followed ESC may be exactly the one that was lost. END after ESC already closes a frame today, so both markers then follow the same rule. This relies on no escaped byte ever being equal to BEGIN, meaning that no other marker differs from it by exactly 0x40. That is probably true of the marker values, but it should be checked against ReceiveStates.Id. It also relies on the panel escaping BEGIN inside its payload, as PrepareToSend does on this side.

Removing the frame from Buffer before it is decoded stays important, since a subscriber could call Feed again from inside its handler, or throw. TakeFrame has finished with Buffer by the time it returns, so neither situation can bring the same frame back. Public names and signatures are untouched, and existing callers of Feed and PrepareToSend need no change.

A test should prepare two messages, feed the first without its last byte and then the second whole, and expect exactly one message, the second. Cutting the first frame right after an ESC would pin down that no escape state leaks across. A third case should feed one frame byte by byte and expect a single message at the end, and a fourth should put the cut-off frame and two good ones into one chunk and expect both good ones in order.

@@ -1,7 +1,8 @@
  /*
   * Turns a stream of received bytes into messages and builds outgoing frames in the same format.
   * Feed appends each chunk to a shared buffer under a lock and calls Parse. Parse discards bytes
-  * until a BEGIN marker, collects bytes through END while undoing ESC escapes, logs the raw frame,
+  * until a BEGIN marker, cuts out the frame through END, undoes ESC escapes, logs the raw frame,
+  * (a further BEGIN before END abandons the cut-off frame and starts a new one),
   * checks the trailing two-byte CRC and passes decoded messages to EmitData subscribers.
   * PrepareToSend does the reverse: it appends the CRC high byte first, escapes marker bytes and
   * wraps the result in BEGIN and END.
@@ -60,49 +61,19 @@
 
         public void Parse()
         {
-            while (Buffer.Count > 0)
+            byte[] rawFrame;
+            while ((rawFrame = TakeFrame()) != null)
             {
-                bool messageBegin = false;
-                bool messageEnd = false;
                 bool esc = false;
                 List<byte> unescaped = new List<byte>();
-                List<byte> rawFrame = new List<byte>();
 
-                // seek stays at 0 while leading bytes are removed, because RemoveAt shifts the
-                // next byte into that index.
-                int seek = 0;
-                while (!messageBegin && seek < Buffer.Count) // Discard bytes until message beginning
+                // The frame starts with BEGIN and finishes with END, so only the bytes between
+                // them are unescaped.
+                for (int seek = 1; seek < rawFrame.Length - 1; seek++)
                 {
-                    if (Buffer[seek] != (int)ReceiveStates.Id.BEGIN) // Not message beginning
-                    {
-                        Buffer.RemoveAt(seek);
-                        continue;
-                    }
-                    else
-                    {
-                        messageBegin = true;
-                        seek++;
-                        rawFrame.Add((int)ReceiveStates.Id.BEGIN);
-                    }
-                }
-                if (!messageBegin) // No message start found
-                    return;
-
-                // Scanning restarts at the frame start on every pass, so a frame that arrives over
-                // several Feed calls is rebuilt from scratch once it is complete.
-                while (!messageEnd && seek < Buffer.Count)
-                {
-                    byte recv = Buffer[seek++];
-                    rawFrame.Add(recv);
+                    byte recv = rawFrame[seek];
                     
-                    if(recv == (int)ReceiveStates.Id.END) /* End of message */
-                    {
-                        messageEnd = true;
-                        // The frame, from BEGIN through END, leaves the buffer only here, so the
-                        // earlier returns leave partial data in place.
-                        Buffer.RemoveRange(0, seek); /* Remove message from buffer */
-                    }
-                    else if(recv == (int)ReceiveStates.Id.ESC) /* Esc Char */
+                    if(recv == (int)ReceiveStates.Id.ESC) /* Esc Char */
                     {
                         esc = true;
                     }
@@ -122,12 +93,7 @@
                     }
                 }
 
-                // Without END, the partial frame stays buffered and parsing stops until more data
-                // arrives.
-                if (!messageEnd)
-                    return;
-
-                AppendToLowLevelLog("[RCV]", rawFrame.ToArray());
+                AppendToLowLevelLog("[RCV]", rawFrame);
 
                 // A frame that fails this check or the CRC comparison is dropped silently, and the
                 // loop moves on to the next frame.
@@ -149,6 +115,35 @@
             }
         }
         
+        /// <summary>
+        /// Cuts the next complete frame out of the buffer, still escaped.
+        /// </summary>
+        /// <returns>The bytes from BEGIN through END, or null if no frame is complete yet.</returns>
+        private byte[] TakeFrame()
+        {
+            int begin = -1;
+            for (int i = 0; i < Buffer.Count; i++)
+            {
+                if (Buffer[i] == (int)ReceiveStates.Id.BEGIN)
+                {
+                    // The previous frame never got its END. Log what arrived of it and start over.
+                    if (begin >= 0)
+                        AppendToLowLevelLog("[RCV]", Buffer.GetRange(begin, i - begin).ToArray());
+                    begin = i;
+                }
+                else if (Buffer[i] == (int)ReceiveStates.Id.END && begin >= 0)
+                {
+                    byte[] frame = Buffer.GetRange(begin, i - begin + 1).ToArray();
+                    Buffer.RemoveRange(0, i + 1); /* Remove message from buffer */
+                    return frame;
+                }
+            }
+
+            // Only a partial frame is worth keeping until more data arrives.
+            Buffer.RemoveRange(0, begin >= 0 ? begin : Buffer.Count);
+            return null;
+        }
+
         /// <summary>
         /// Prepares a message to be sent
         /// </summary>
